Once connected, the studio only learns the PLC's run state when it connects, switches RUN/STOP itself, or downloads. If the PLC is switched by its hardware switch, stops on a fault, or the virtual CPU is stopped or restored over its control pipe, the connection snapshot keeps showing the old RUN/STOP. A cable pulled while the studio is idle also goes unnoticed until the next read or write fails. The connection state should follow the device on its own, roughly once a second. Run-state changes and a dead link should be published as ordinary state changes.

Today the run state in `Snapshot` is set in only three places: at the end of `ConnectAsync`, after `SetRunStateAsync` reads the flag back, and after `DownloadProgramAsync` verifies the image. Between those calls nothing touches the link, so nothing refreshes the state. The studio shows RUN or STOP as it was at the last exchange the user started. With a real FX, turning the front switch or an error that drops the CPU to STOP leaves the display wrong. The same happens with the virtual CPU: the session offers `ControlAsync` for pipe requests such as restore, input and snapshot, and those can change whether the CPU runs without any exchange on the programming link. A snapshot request over the pipe reporting not running while `Snapshot.RunState` still says Run is exactly this mismatch.

The same gap hides a dead link. `WithLinkAsync` is the only place that turns an `IOException`, `SocketException` or `ObjectDisposedException` into `CloseLink` plus a `Fault` snapshot. So a broken TCP connection or unplugged serial adapter shows as Connected until the user tries a read, write or download, which then fails with LinkLost.

What I want is a background poll tied to the lifetime of one link. After `ConnectAsync` has published Connected, it starts a loop. The loop waits a fixed interval, takes `linkGate`, and reads the run flag with the existing `ReadRunStateAsync` (bit 0 of byte 0x01E0). If the link is still Connected and the flag differs from `Snapshot.RunState`, it publishes `Snapshot with { RunState = state }`. If the read fails with a link-level exception, it does what `WithLinkAsync` does for a broken link: `CloseLink`, then a `Fault` snapshot carrying the exception message. A rejected-style failure (`InvalidOperationException`, `FormatException`, `ArgumentException`, `OverflowException`) keeps the link and state, as a Rejected exchange does, and the next tick tries again. `ObjectDisposedException` derives from `InvalidOperationException`, so the link-level catch has to come first, in the same order `WithLinkAsync` uses.

I considered reusing `WithLinkAsync` for the poll body. It does not fit. It rethrows cancellation and publishes Disconnected with "通讯操作已取消", which would be wrong when the poll is cancelled because the link is closing. It also cannot tell a link that was replaced while the poll waited for the gate. I also considered polling with `EnquireAsync` only. That would detect a dead link but not a run-state change. Reading the run flag does both in one exchange, so I use it.

For the lifetime I give each link its own `CancellationTokenSource`, held in a new field. `CloseLink` is the single place every path already goes through to drop a link: connect, disconnect, fault, cancellation, and the final close in `Dispose`. It cancels and disposes that source before disposing the link. A poll waiting in `Task.Delay` or on `linkGate.WaitAsync` then ends with `OperationCanceledException`, which the loop swallows at its outer level. The code that closed the link has already published the state, so the poll must not publish anything itself. The loop is started fire-and-forget, like `OnHostExited` starts `EndSimulationAsync`. It cannot be awaited inside `CloseLink`, which is synchronous and usually runs under the gate.

The loop also holds the specific `FxProgrammingLink` it watches. After taking the gate it checks `ReferenceEquals(link, watched)`. If another caller reconnected in between, the old poll returns instead of reading a link it does not own. The cancellation check is repeated there as well.

`Dispose` needs special care. It calls `CloseLink` directly without `linkGate`, so a poll in the middle of `ReadRunStateAsync` can see its stream disposed underneath it and get `ObjectDisposedException`. In that case the poll must not call `CloseLink` again or publish Fault. It checks `disposed`, which `Dispose` sets before anything else, and whether the link is still the one it watched. Because it returns instead of closing, it never touches a token source that `Dispose` is disposing at the same moment.

The poll's own `CloseLink` in the fault path cancels its own token and disposes its own source. That is harmless because it returns at once, and the `finally` still releases the gate. The only `OperationCanceledException` that can come out of the read is caused by that same token, which `CloseLink` cancels. By then the link has already been dropped, so leaving the loop is correct.

`SetState` now runs on a thread-pool thread as well, still under `linkGate`. Its comment says handlers run on the calling thread, often while the gate is held. That stays true, but I extend it so nobody assumes `StateChanged` only arrives on the thread that called into the session. The file header, the class summary and the comment on the final `CloseLink` in `Dispose` also need a clause about the poll, because they describe when state is published and what closing does.

The interval is a private constant of 1000 ms. `PlcConnectionSettings` belongs elsewhere and I will not widen it here. One second matches how often a user would want a RUN lamp refreshed, and it stays well inside the 5000 ms timeout `StartSimulationAsync` passes for the virtual link. Each poll is one short read request between user exchanges. The gate already keeps it from interleaving with a download, which can hold the gate across many blocks. The poll simply waits for the gate and reads afterwards.

Example one: a real PLC connected in RUN, then switched to STOP at the device. Today `Snapshot` keeps `Connected`/`Run` with no event until the user clicks RUN or STOP or downloads. With the poll, the next tick, about one second later, reads the bit as 0. It publishes `Connected`/`Stop` with the target unchanged, and raises `StateChanged` exactly once. Later ticks read Stop again and publish nothing because the value is unchanged.

Example two: a TCP link whose peer disappears while the studio is idle. Today the snapshot stays Connected. The first later `ReadAsync` closes the link and returns LinkLost with "通讯中断：" and the message. With the poll, the next tick's read raises the `IOException` or `SocketException`, the link is closed, and the snapshot becomes `Fault`/`Unknown` with the exception message. A read started after that gets NotConnected without touching the wire, as it does today after any fault.

The simulation path keeps working. `StartSimulationAsync` connects through `ConnectAsync`, so the virtual link is polled too. After that `ConnectAsync` returns, `linkIsVirtual` is set again as before. `EndSimulationAsync` disconnects through `DisconnectAsync`, whose `CloseLink` stops the poll before persist and exit reach the host. If the host dies by itself, the poll may report Fault before `OnHostExited` ends the simulation. `CloseLink` clears `linkIsVirtual` in that case, and `EndSimulationAsync` then skips the disconnect, which is the existing behaviour for any fault.

A test should connect to the virtual host and start the CPU, then stop it through `ControlAsync`. After waiting a little over the interval, it should check that `Snapshot.RunState` is Stop and that `StateChanged` fired without any call on the link. A second test should kill the host or close the listener under a direct TCP connection and expect `Fault` within a couple of intervals. Assertions that follow `SetRunStateAsync` keep holding, because the poll only ever publishes what the device reports.

@@ -1,8 +1,10 @@
 /*
  * Holds one FX programming link at a time and runs every register, run-state and program exchange
  * through it under a single gate, publishing each connection change as a snapshot event. Connect
- * opens a serial port or TCP client, probes with an enquiry and reads the run flag; failures of a
- * later exchange are sorted into lost link, rejected request or cancellation. The simulation path
+ * opens a serial port or TCP client, probes with an enquiry and reads the run flag; while the link
+ * stays open the run flag is polled in the background, so a change of run state or a dead link is
+ * published without waiting for the next exchange. Failures of a later exchange are sorted into
+ * lost link, rejected request or cancellation. The simulation path
  * starts a host process, reaches it over a named pipe serialized by a second gate, validates the
  * image, then connects the same link to the endpoint the host reports. Ending a simulation
  * disconnects that link first, then persists, exits and waits on the process.
@@ -25,6 +27,8 @@
 /// IVirtualPlcSession it starts DorleRio.VirtualPlc.Host (path from DORLERIO_VIRTUALPLC_HOST, else
 /// next to this program), controls it over its pipe and connects the same link to the host's
 /// programming endpoint, so the virtual CPU is read, written and downloaded like a real PLC.
+/// While a link is connected its run flag is polled, so Snapshot follows RUN/STOP changes made at
+/// the device or over the host's pipe, and a link that dies while idle shows Fault.
 /// </summary>
 public sealed class VirtualPlcSession : IVirtualPlcSession, IPlcConnectionService, IPlcProgramTransferService, IDisposable
 {
@@ -45,6 +49,10 @@
     /// </summary>
     private const int Block = 128;
     /// <summary>
+    /// Milliseconds between two background reads of the run flag on a connected link.
+    /// </summary>
+    private const int MonitorInterval = 1000;
+    /// <summary>
     /// Serializes every use of link, including connect and disconnect, so one exchange never
     /// interleaves with another on the wire.
     /// </summary>
@@ -55,6 +63,11 @@
     /// </summary>
     private readonly SemaphoreSlim pipeGate = new(1, 1);
     private FxProgrammingLink? link;
+    /// <summary>
+    /// Cancels the run-state poll of the current link; created on a successful connect and
+    /// cancelled by CloseLink.
+    /// </summary>
+    private CancellationTokenSource? monitor;
     /// <summary>
     /// True only while the link was opened by StartSimulationAsync against the host; CloseLink
     /// clears it, and it decides whether ProgramInputHash is kept and whether ending a simulation
@@ -96,6 +109,9 @@
                 await link.EnquireAsync(token).ConfigureAwait(false);
                 PlcRunState run = await ReadRunStateAsync(link, token).ConfigureAwait(false);
                 SetState(new(PlcOnlineState.Connected, run, settings.Target, ""));
+                // Polling starts only once Connected is published, so a failed connect never
+                // leaves a poll behind.
+                StartMonitor(link);
                 return new OperationResult(true, "Connected", "已连接 · " + settings.Target);
             }
             catch (Exception ex) when (ex is IOException or SocketException or UnauthorizedAccessException or InvalidOperationException
@@ -288,8 +304,69 @@
     private static async Task<PlcRunState> ReadRunStateAsync(FxProgrammingLink link, CancellationToken token)
         => ((await link.ReadBytesAsync(0x01E0, 1, token).ConfigureAwait(false))[0] & 1) != 0 ? PlcRunState.Run : PlcRunState.Stop;
 
+    /// <summary>
+    /// Starts polling the run flag of a freshly connected link, so a PLC that changes between RUN
+    /// and STOP on its own, or a virtual CPU stopped over the pipe, shows in Snapshot, and a link
+    /// that dies while idle shows Fault without waiting for the next exchange.
+    /// </summary>
+    private void StartMonitor(FxProgrammingLink watched)
+    {
+        monitor = new CancellationTokenSource();
+        // The loop is not awaited; it ends when CloseLink cancels its token or the link it watches
+        // is no longer the current one.
+        _ = MonitorAsync(watched, monitor.Token);
+    }
+
+    private async Task MonitorAsync(FxProgrammingLink watched, CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(MonitorInterval, token).ConfigureAwait(false);
+                // The poll takes the same gate as every exchange, so it never interleaves with one.
+                await linkGate.WaitAsync(token).ConfigureAwait(false);
+                try
+                {
+                    // Another caller may have closed or replaced the link while this poll waited
+                    // for the gate.
+                    if (token.IsCancellationRequested || !ReferenceEquals(link, watched)) return;
+                    PlcRunState state = await ReadRunStateAsync(watched, token).ConfigureAwait(false);
+                    // Only a real change is published, so an unchanged flag raises no event.
+                    if (Snapshot.State == PlcOnlineState.Connected && Snapshot.RunState != state) SetState(Snapshot with { RunState = state });
+                }
+                catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException)
+                {
+                    // Dispose closes the link without the gate; a failure on a link that is no
+                    // longer current ends the poll quietly.
+                    if (disposed || !ReferenceEquals(link, watched)) return;
+                    // A broken link is handled as in WithLinkAsync: closed, and the state shows
+                    // Fault.
+                    CloseLink();
+                    SetState(new(PlcOnlineState.Fault, PlcRunState.Unknown, Snapshot.Target, ex.Message));
+                    return;
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or FormatException or ArgumentException or OverflowException)
+                {
+                    // A rejected poll keeps link and state, as a rejected exchange does; the next
+                    // tick tries again.
+                }
+                finally { linkGate.Release(); }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by CloseLink; whoever closed the link has already published the state.
+        }
+    }
+
     private void CloseLink()
     {
+        // Cancelling first stops a poll waiting for its next tick or for the gate before the link
+        // goes.
+        monitor?.Cancel();
+        monitor?.Dispose();
+        monitor = null;
         link?.Dispose();
         link = null;
         // Clearing linkIsVirtual here means any close, including a fault, forgets that the link
@@ -300,7 +377,8 @@
     private void SetState(PlcConnectionSnapshot snapshot)
     {
         Snapshot = snapshot;
-        // Handlers run synchronously on the calling thread, often while linkGate is still held.
+        // Handlers run synchronously on the calling thread, often while linkGate is still held;
+        // changes found by the run-state poll arrive on a thread-pool thread.
         StateChanged?.Invoke(this, snapshot);
     }
 
@@ -461,7 +539,7 @@
         try { EndSimulationAsync(timeout.Token).GetAwaiter().GetResult(); }
         catch (OperationCanceledException) { host?.Kill(true); }
         // EndSimulationAsync disconnects only a virtual link, so a link to a real PLC is closed
-        // here.
+        // here, which also stops its run-state poll.
         CloseLink();
     }
 }
